The album administration page chooses its tab from the view parameter, but that parameter only understands a bare number. A link meant for the security tab has to say view=1, which tells the reader nothing and ties every saved link to the order of the tabs. Writing view=security today ends on the filler page with no tab marked active.

Let view=albums and view=security open those two tabs, in any letter case, and have the page's own tab links use these names. Existing links with view=0 and view=1 must keep working, and unknown values must still show the filler page.

The view parameter is read in one place, where its text goes straight to StringUtil.ToInt32 with -1 as the fallback. The result becomes the current tab and is written to session. A tab can therefore be asked for only by its position, and any word, however sensible, is treated as text that is not a number.

That position means something in three separate spots. The tabs array uses it to pick the last part of a translation key, the switch in IFrameSource uses it to pick a page, and the click handler in DrawTabs writes it into the link. Nothing but a comment ties the array to the switch. A name for each tab would be a fourth fact keyed by the same number, and that shapes how I want to do this.

The cheapest approach is a second string array of names beside tabs. It works, but it leaves two arrays and a switch that must all agree on order, and a mistake there would be quiet: the link would say security while the frame loads the albums page. I prefer one small private type that holds the name, the translation key and the page of a tab, so that a tab is described once, on one line.

Another option is a pair of extra cases that compare the parameter with two literals before falling back to the number. That would be shorter still, but the names would then be repeated where the links are built. Since I want the links to carry the names, both the reading and the writing should draw on the same entries.

With the new type, tabs becomes an array of two entries. The first has the name albums, the key AlbumsLink and the page Albums.aspx; the second has security, SecurityLink and RightsAndSettings.aspx. The keys and pages are the ones in use now, in the same order, so index 0 and index 1 keep their meaning. That matters because the index is what goes into session.

Reading the parameter moves into a helper, GetTabIndex. It walks the entries and returns the position of the first whose name equals the text. If none matches, it makes the same ToInt32 call as today with the same -1 fallback. Names are tried first, but neither of them looks like a number, so no numeric value can be captured by a name.

For letter case I choose an ordinal comparison that ignores case instead of lowering the text first. ToLower follows the culture of the running thread, and under Turkish rules the capital I in SECURITY becomes a dotless letter that would not match security. StringComparison.OrdinalIgnoreCase avoids that, and it gives the same answer whatever language the administrator has selected.

Take view=security. Under the present lines ToInt32 receives a word and presumably returns its fallback, -1. The switch then reaches its default branch, the frame source starts with Filler.aspx?, and no loop index in DrawTabs equals -1, so no cell gets the active markup. Under the new lines the helper finds the second entry and returns 1, so the frame source starts with RightsAndSettings.aspx? and the second cell is the active one.

Take view=1 next. Today it converts to 1 and loads RightsAndSettings.aspx. With names in place, the text 1 matches neither entry, falls through to the same conversion and gives 1 again, so the same page appears. A value such as view=7 also converts as before; the index lies outside the array, and the filler page is shown exactly as the default branch does now.

IFrameSource loses its switch, because the page now comes from the tab's own entry. The bounds check has to be explicit: an index of -1 or 7 must not reach the array, where it would throw. So the entry is used only when the index is at least zero and below the array length, and everything else takes Filler.aspx?. The query string is appended afterwards in both cases, as it is now.

In DrawTabs the two Translate calls switch to the key held by each entry, so the labels stay as they are. The click handler ends its URL with the name instead of the loop counter, for example view=albums where it used to say view=0. This is the one difference someone would notice without typing a name: the address after clicking a tab reads differently. Both names are plain lower-case letters, so they need no URL encoding, and the JavaScript encoding around the whole URL remains.

Session deserves a moment's thought. I could store the name there too, but values already held in live sessions are numbers, and the rest of the getter probably treats them as such. Keeping the index means a session that spans the change carries on undisturbed. The name lives only in the address, where people read it.

Callers should feel nothing. The albums page sends its parent to AlbumAdmin.aspx with an albumId and adds no view of its own, so it does not depend on the numeric form. Links elsewhere that do pass view=0 or view=1 are still honoured. I would still search the program for code that inspects the view value in a generated address, though I think that is unlikely.

A test should pin the mapping from both sides. For an existing album, view=albums and view=0 should give the same frame page, as should view=security, view=SECURITY and view=1. An unknown word and an index such as 7 should both give the filler page without an exception. Finally, following the address in each rendered tab should make that same tab active, which catches any drift between the names written and the names read.

@@ -20,19 +20,55 @@
 		private const string SESSION_TAB_KEY = "SESSION_ALBUM_TAB_KEY";
 		#endregion
 
+		#region Private types
+		/// <summary>
+		/// Describes one tab: its name in the view parameter, its text and the page that the
+		/// embedded frame loads for it.
+		/// </summary>
+		private class AlbumTab
+		{
+			private string _viewName;
+			private string _textKey;
+			private string _framePage;
+
+			public AlbumTab(string viewName, string textKey, string framePage)
+			{
+				_viewName = viewName;
+				_textKey = textKey;
+				_framePage = framePage;
+			}
+
+			public string ViewName
+			{
+				get { return _viewName; }
+			}
+
+			public string TextKey
+			{
+				get { return _textKey; }
+			}
+
+			public string FramePage
+			{
+				get { return _framePage; }
+			}
+		}
+		#endregion
+
 		#region Private properties
 		private string _command;
 		private string _queryStringNoView;
 		private string _iFrameSource;
 		/// <summary>
-		/// The array position is the tab index: 0 maps to Albums.aspx and 1 to
-		/// RightsAndSettings.aspx in IFrameSource. Each entry is also the last part of a
-		/// translation key.
-		/// </summary>
-		private string[] tabs = new string[]
-		{
-			"AlbumsLink", 
-			"SecurityLink" 		
+		/// The array position is the tab index, which is the value kept in session. The first
+		/// argument is the name that the view parameter accepts and the tab links carry, the
+		/// second is the last part of a translation key and the third is the page that
+		/// IFrameSource uses.
+		/// </summary>
+		private AlbumTab[] tabs = new AlbumTab[]
+		{
+			new AlbumTab("albums", "AlbumsLink", "Albums.aspx"),
+			new AlbumTab("security", "SecurityLink", "RightsAndSettings.aspx")
 		};
 		/// <summary>
 		/// -1 means not yet resolved. If resolution ends at -1, it is not cached and the getter
@@ -73,7 +109,8 @@
 					}
 					else if (Request[PARAMETER_ALBUM_VIEW] != null)
 					{
-						_currentTab = StringUtil.ToInt32(Request[PARAMETER_ALBUM_VIEW], -1);
+						// The parameter holds a tab name or a tab index; session gets the index.
+						_currentTab = GetTabIndex(Request[PARAMETER_ALBUM_VIEW]);
 						Session[SESSION_TAB_KEY] = _currentTab;
 					}
 					else if (Session[SESSION_TAB_KEY] == null)
@@ -150,18 +187,15 @@
 			{
 				if (_iFrameSource == null)
 				{
-					switch (CurrentTab)
-					{
-						case 0 : 
-							_iFrameSource = "Albums.aspx?";
-							break;
-						case 1 :
-							_iFrameSource = "RightsAndSettings.aspx?";
-							break;
+					int currentTab = CurrentTab;
+					if (currentTab >= 0 && currentTab < tabs.Length)
+					{
+						_iFrameSource = tabs[currentTab].FramePage + "?";
+					}
+					else
+					{
 						// Any other index, including -1, shows the Filler page.
-						default : 
-							_iFrameSource = "Filler.aspx?";
-							break;
+						_iFrameSource = "Filler.aspx?";
 					}
 					_iFrameSource += QueryStringNoView;
 				}
@@ -244,6 +278,24 @@
 		}
 
 		#region Code
+		/// <summary>
+		/// Finds the index of the tab that a view parameter asks for. Tab names match in any
+		/// letter case. Other text is read as an index, with -1 when it is not numeric.
+		/// </summary>
+		/// <param name="view"></param>
+		/// <returns></returns>
+		private int GetTabIndex(string view)
+		{
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				if (string.Equals(tabs[i].ViewName, view, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return StringUtil.ToInt32(view, -1);
+		}
+
 		private void DrawTabs()
 		{
 			pnlTabs.Controls.Clear();
@@ -262,17 +314,17 @@
 				if (i == selectedTab)
 				{
 					td.InnerHtml = "<nobr><span class=\"EPEdit-tabActiveLeft\"></span><span class=\"EPEdit-tabActive\">" +
-						Translate("/ImageStoreEPi/Plugin/" + tabs[i]) + "</span><span class=\"EPEdit-tabActiveRight\"></span></nobr>";
+						Translate("/ImageStoreEPi/Plugin/" + tabs[i].TextKey) + "</span><span class=\"EPEdit-tabActiveRight\"></span></nobr>";
 				}
                 else if(AlbumId > 0)
 				{
 					td.InnerHtml = "<nobr><span class=\"EPEdit-tabInactiveLeft\"></span><span class=\"EPEdit-tabInactive\">" +
-						Translate("/ImageStoreEPi/Plugin/" + tabs[i]) + "</span><span class=\"EPEdit-tabInactiveRight\"></span></nobr>";
+						Translate("/ImageStoreEPi/Plugin/" + tabs[i].TextKey) + "</span><span class=\"EPEdit-tabInactiveRight\"></span></nobr>";
 				}
                 
-                // The URL is JavaScript-encoded because it sits inside a single-quoted script
-                // literal.
-                td.Attributes.Add("onclick", "location='" + HttpUtility.JavaScriptStringEncode("AlbumAdmin.aspx?" + QueryStringNoView + PARAMETER_ALBUM_VIEW + "=" + i) + "'");
+                // The link carries the tab name, not its index. The URL is JavaScript-encoded
+                // because it sits inside a single-quoted script literal.
+                td.Attributes.Add("onclick", "location='" + HttpUtility.JavaScriptStringEncode("AlbumAdmin.aspx?" + QueryStringNoView + PARAMETER_ALBUM_VIEW + "=" + tabs[i].ViewName) + "'");
 
 				tr.Cells.Add(td);
 				tbl.Rows.Add(tr);
